When the hardware configurator is opened and one or more driver hosts answer that their SDK is offline, the user gets the same "could not connect to the hardware driver" prompt once per such driver. The prompt never says which driver it means. With several network instances this produces a row of identical prompts, and the user cannot tell which driver is offline. The config action should query every instance first and then ask once, naming all offline drivers. The existing choice between cancelling and opening the configurator anyway must keep working as it does today.

In the config branch of ControlDevice, the loop over NetInstanceList calls GetConfig for each server-connected instance. When ConfigResult.Item1 is false, meaning the host answered but reported the SDK offline, the loop immediately shows "Не удалось подключиться к драйверу оборудования" with "Всё равно запустить конфигуратор?" under the title "Проблема при подключении к драйверу". Answer 2 unlocks and returns false. Any other answer moves on to the next instance without recording that instance's hash. The message text has no driver name in it, although LocalDrv.Name is right there and is already used for errorList.

With several instances this is awkward. Two offline hosts mean two identical prompts in a row, and the user has no idea which driver each one refers to. The neighbouring errorList prompt already shows the better pattern: it collects names in a HashSet, then asks once, listing them with String.Join and choosing the singular or plural ending by count. The offline case should behave the same way.

My plan is to add an offlineList set next to errorList. Inside the loop, an offline result only adds LocalDrv.Name to that set. After the loop, inside the try that already guards the errorList and hash prompts, one prompt is shown before the errorList prompt. I put the prompt into a small private static helper, ConfirmOfflineDrivers. It takes the owner cast to IPunktirAClass and the names, and returns true when the user wants to continue. An empty set returns true without showing anything. The message names the drivers after a line break, exactly as the errorList prompt does. Grammatically it needs "драйверу" for one driver and "драйверам" for several. The title, the icon code 48 and the button code 1 stay the same, so the choice the user sees does not change.

I could simply reuse errorList and fold offline drivers into the existing "could not get device tree" prompt. That would lose a real distinction, though. An offline SDK means the host is reachable but its hardware link is down, while errorList covers hosts that are not server-connected or did not reply. The two prompts also end differently. Answer 2 on the offline prompt returns false after an explicit Unlock, while answer 2 on the errorList prompt returns true. I keep both outcomes as they are. The explicit Unlock(lockID) before return false also stays, matching the current lines, even though the finally block releases the lock as well.

One behaviour does change, and the user will notice it. Today, cancelling the first offline prompt stops the loop, so later instances are never queried. Now every instance is queried before any prompt appears. A cancel therefore comes after the full round of requests, which can include further 5000 ms waits for silent hosts. I accept that cost, because a complete list is what the user needs in order to decide. The comment above the foreach should say that every instance is queried before any prompt. The comment above the Item1 check also becomes false and has to describe the new collecting behaviour.

Moving the prompt also moves its exception handling. Today a ShowMessage failure inside the loop is caught by the per-instance catch and turns into an errorList entry. After the change, the prompt sits in the later try. Its catch logs "Ошибка получения конфигураций от драйверов при открытиии конфигуратора", shows the error message, and returns false. Given where the prompt now lives, that is the more honest handling.

Edge cases. A name cannot land in both sets, because an instance reaches offlineList only after GetConfig returned a result and did not throw. Two instances with the same Name collapse into one entry, just as they do in errorList. An offline instance still contributes no hash, because the `(ConfigResult.Item1) && (ConfigResult.Item2 != "")` condition is untouched. If nothing is offline, the helper returns true without a prompt, so the errorList and hash prompts behave exactly as before.

Here is an example. Instances A and B report IsSDKOnline false, and instance C is not server-connected. Today the user sees the unnamed offline prompt twice, then "Не удалось получить дерево устройств драйвера:" with "C". Answering 2 on the first prompt returns false and B is never queried. With the change, the user sees one prompt: "Не удалось подключиться к драйверам оборудования:", then "A, B", then "Всё равно запустить конфигуратор?". Answer 2 returns false. Any other answer leads to the errorList prompt naming C, and then to the configurator with an empty hash dictionary. With only A offline, the prompt reads "к драйверу оборудования:" followed by "A".

Callers are unaffected. PunktirAClass still constructs the class with the net manager, and the tests still cast NetInstanceList entries to PunktirANet. ControlDevice keeps its signature and its return values for every answer. The new helper is private. No network request, message format or stored setting changes.

The exchange tests should cover a few cases. Two workstation instances whose hosts reply with IsSDKOnline false should produce exactly one ShowMessage with that title, containing both names. Answering 2 there should make ControlDevice return false without Show being called. Answering 1 should reach Show with no hashes from those instances. A single offline instance should produce the singular wording.

@@ -68,10 +68,13 @@
                         {
                           Dictionary<int, string> DeviceIDHashDict = new Dictionary<int, string>();
                           HashSet<string> errorList = new HashSet<string>();
+                          // Instances whose host answered but reported the SDK offline; they are
+                          // named together in one prompt once every instance has been queried.
+                          HashSet<string> offlineList = new HashSet<string>();
                           
                           // Instances are queried one after another, so each reachable but silent
                           // host adds GetConfig's 5000 ms wait; three such hosts cost about 15
-                          // seconds.
+                          // seconds. Every instance is queried before any prompt is shown.
                           foreach (IBNetDriver NetDrv in OwnerClassCasted.NetInstanceList)
                           {
                             IBSubDevice LocalDrv = (OwnerClass.Core as IBCore3).DeviceManager.GetDriverDevice(NetDrv.Port);
@@ -88,17 +91,11 @@
                               // reply throws here and lands in the catch below, which adds the
                               // name to errorList.
                               Tuple<bool, string> ConfigResult = GetConfig(NetDrv.Socket, NetDrv.Port);
-                              // An offline SDK prompts the user. Answer 2 unlocks and returns
-                              // false without opening the configurator; any other answer moves on
-                              // without recording this instance's hash.
+                              // An offline SDK does not stop the loop: the name is kept for the
+                              // single prompt after the loop, and this instance's hash is not
+                              // recorded.
                               if (!ConfigResult.Item1)
-                              {
-                                if (OwnerClassCasted.PunktirAConfig.ShowMessage($"Не удалось подключиться к драйверу оборудования{Environment.NewLine}Всё равно запустить конфигуратор?", "Проблема при подключении к драйверу", 48, 1) == 2)
-                                {
-                                  (OwnerClass.Core as IBCore3).LockManager.Unlock(lockID);
-                                  return false;
-                                }
-                              }
+                                offlineList.Add(LocalDrv.Name);
                               // Keyed by the device's SDN, so two instances resolving to the same
                               // SDN keep only the later hash.
                               if ((ConfigResult.Item1) && (ConfigResult.Item2 != ""))
@@ -112,6 +109,15 @@
                           
                           try
                           {
+                            // All offline instances are named in one prompt. Answer 2 unlocks and
+                            // returns false without opening the configurator; any other answer
+                            // moves on.
+                            if (!ConfirmOfflineDrivers(OwnerClassCasted, offlineList))
+                            {
+                              (OwnerClass.Core as IBCore3).LockManager.Unlock(lockID);
+                              return false;
+                            }
+
                             // errorList is a set, so a repeated name is listed once; answer 2
                             // returns true without opening the configurator.
                             if (errorList.Count > 0)
@@ -198,5 +204,18 @@
 
           return null;
         }
+
+        /// <summary>
+        /// Asks once whether to open the configurator although the listed drivers report their SDK
+        /// offline. Returns true when nothing is listed or the user answers anything but 2.
+        /// </summary>
+        private static bool ConfirmOfflineDrivers(IPunktirAClass AOwner, ICollection<string> ANames)
+        {
+          if (ANames.Count == 0)
+            return true;
+
+          string Target = ANames.Count == 1 ? "драйверу" : "драйверам";
+          return AOwner.PunktirAConfig.ShowMessage($"Не удалось подключиться к {Target} оборудования:{Environment.NewLine}{String.Join(", ", ANames.ToArray())}{Environment.NewLine}Всё равно запустить конфигуратор?", "Проблема при подключении к драйверу", 48, 1) != 2;
+        }
     }
 }
